The account dialog for the scheduled task accepts whatever is in the user box. Pressing OK with the box blank, or with a name like "CORP\" or " alice", closes the dialog as OK. The caller then passes that name straight to the scheduled task. The mistake only shows up later, when the task is saved or run, and by then the dialog is gone.

OK should refuse an account name that cannot work. It should say plainly what is wrong with it and leave the dialog open so the user can correct the name. Cancel should keep working as it does now.

Today the form is a plain modal dialog. btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel, and AcceptButton and CancelButton map Enter and Escape onto them. Nothing sits between pressing OK and the dialog closing. The User property returns txtUser.Text unchanged, and its comment even says it is "empty when left blank". The caller builds the form, reads password.User and password.Pass, hands both to task.SetAccountInformation, and then disposes the form.

That means every mistake in the account name passes through silently. If the box is empty, the caller passes an empty string. If the user types "CORP\" and forgets the name, or "\alice" and forgets the domain, or pastes " alice " with stray spaces, that text goes to the task unchanged. The dialog is the only place that knows which box the bad text came from and can still let the user fix it. Once it has closed with OK, the caller can only report a failure from the task layer, and that failure will probably not point at the account name.

I want OK to check the name first and, if it cannot work, keep the dialog open with a message. The check runs in a handler on the form's Closing event. The handler looks at this.DialogResult. If it is anything but DialogResult.OK, it returns at once, so Cancel and Escape close the dialog exactly as before. If it is OK, the handler asks a static CheckUser method for a problem description. A null result lets the close go ahead. A message result is shown with MessageBox.Show, owned by this form, with an OK button and a warning icon. The handler then focuses txtUser, selects all of its text, and sets e.Cancel to true so the dialog stays up. The handler is wired in the constructor right after InitializeComponent, not inside the designer region, so the designer will not undo it.

The code itself suggests another approach: clear btnOK.DialogResult and handle btnOK.Click, setting this.DialogResult to OK only when the name is valid. I prefer Closing. It leaves the designer-set properties and the AcceptButton wiring untouched, and it covers every route to an OK close. It also keeps the rule in one place, and the Cancel path needs no special handling.

I keep CheckUser separate from the event handler and return a string instead of a bool. That way the exact text for each case lives in one method, and the handler stays a few lines long. Making it static, with the name passed in, also means it depends only on its argument, which makes its behaviour easy to pin down.

The rules themselves cover only what is plainly wrong for an account name. First, a name that is empty or only whitespace, tested with user.Trim().Length == 0, gives "Enter the name of the account under which the scheduled task runs." Second, a name that differs from its trimmed form has leading or trailing whitespace, and the message quotes the name and asks for the spaces to be removed. I reject it rather than trimming it myself. User is documented as the text exactly as typed, and quietly changing it would hide from the user what is actually sent. Third, if the name contains a backslash, I check three shapes. If IndexOf and LastIndexOf disagree, there is more than one backslash. A backslash at index 0 means there is no domain, and the message suggests the DOMAIN\user form or .\user for a local account. A backslash at the last index means there is no user after it. Names without a backslash, including user@domain forms, pass as they stand. I do not want to guess at every format the task layer might accept.

Some worked examples. With the user box empty, today the dialog returns OK and the caller calls SetAccountInformation with "" and whatever was typed as the password. With the new handler, CheckUser("") returns the "Enter the name of the account…" message, the box keeps the focus, and the dialog does not close. With "CORP\", today it returns OK with User "CORP\". Now slash is 4, equal to user.Length - 1, so the message reads: The account name "CORP\" has no user after the backslash. Use the form DOMAIN\user. With " alice", the whitespace check fires before the backslash checks. With "CORP\alice", slash is 4, both indexes agree, and it is neither 0 nor 9, so CheckUser returns null and the dialog closes as OK with User "CORP\alice", the same as today.

I leave the password alone on purpose. An account can have an empty password, and this form has no way to check a password against the account, so rejecting anything there would be wrong. I say so in the comment on Pass, so nobody later adds a blank-password check thinking it was forgotten.

Several comments have to change with the behaviour. The file header says OK closes the dialog with its DialogResult, and that is no longer true unconditionally. It now says OK closes only when the account name is usable and otherwise shows what is wrong. The comment on User says the value is empty when left blank, which can no longer happen after an OK close. It now says that after OK the name is never blank and has no stray spaces or misplaced backslash.

Callers are unaffected in shape. User and Pass keep their names and types, the caller's SetAccountInformation line compiles as before, and Cancel still returns Cancel. The one difference a caller notices is the intended one: it no longer gets OK together with an unusable name. The dialog test drives the form through an Answer helper. It probably fills both boxes with a sensible name before pressing OK, in which case it behaves as before. That still has to be checked, because a test that presses OK on an empty form would now meet a message box instead of a closed dialog.

For tests, I want to pin down CheckUser's result for the blank, whitespace-only, padded, double-backslash, leading-backslash and trailing-backslash cases. I also want to confirm that it returns null for a plain name, a DOMAIN\user name and a .\user name. At the dialog level, pressing Cancel with an empty user box should close with DialogResult.Cancel and show no message. Pressing OK with a valid name should close with OK and leave User exactly as typed.

One edge worth noting is the order of checks. Whitespace-only input matches the first rule, not the padding rule, so a box holding three spaces gets the "Enter the name" message rather than a confusing complaint about spaces. A lone backslash has slash equal to 0 and equal to LastIndexOf, so it gets the missing-domain message, which is the first fault in it.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for an account name and a password. OK and Cancel close it with their
- * DialogResult, and Enter and Escape press them. The caller checks that result, then reads User
- * and Pass.
+ * DialogResult, and Enter and Escape press them. OK closes the dialog only when the account name
+ * is usable; otherwise a message says what is wrong and the user box keeps the focus. The caller
+ * checks that result, then reads User and Pass.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Check the account name before OK closes the dialog
+			//
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormPassword_Closing);
 		}
 
 		/// <summary>
@@ -134,7 +140,8 @@
 		#endregion
 
 		/// <summary>
-		/// Text of the user box exactly as typed; empty when left blank.
+		/// Text of the user box exactly as typed. Once the dialog closes with OK it is never blank
+		/// and has no stray spaces or misplaced backslash.
 		/// </summary>
 		public string User
 		{
@@ -145,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// The typed password in plain text; the box masks it with '*' only on screen.
+		/// The typed password in plain text; the box masks it with '*' only on screen. It is not
+		/// checked here, since an account may have an empty password.
 		/// </summary>
 		public string Pass
 		{
@@ -153,6 +161,59 @@
 			{
 				return this.txtPass.Text;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed with an account name that cannot work.
+		/// Anything other than OK closes the dialog as before.
+		/// </summary>
+		private void FormPassword_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			string problem = CheckUser(this.txtUser.Text);
+			if(problem != null)
+			{
+				MessageBox.Show(this, problem, "Scheduled task account", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtUser.Focus();
+				this.txtUser.SelectAll();
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a message describing what is wrong with the account name, or null when it
+		/// can be passed on as it stands.
+		/// </summary>
+		private static string CheckUser(string user)
+		{
+			if(user.Trim().Length == 0)
+			{
+				return "Enter the name of the account under which the scheduled task runs.";
+			}
+			if(user != user.Trim())
+			{
+				return String.Format("The account name \"{0}\" begins or ends with a space. Remove the spaces and try again.", user);
+			}
+			int slash = user.IndexOf('\\');
+			if(slash >= 0)
+			{
+				if(slash != user.LastIndexOf('\\'))
+				{
+					return String.Format("The account name \"{0}\" contains more than one backslash. Use the form DOMAIN\\user.", user);
+				}
+				if(slash == 0)
+				{
+					return String.Format("The account name \"{0}\" has no domain before the backslash. Use the form DOMAIN\\user, or .\\user for a local account.", user);
+				}
+				if(slash == user.Length - 1)
+				{
+					return String.Format("The account name \"{0}\" has no user after the backslash. Use the form DOMAIN\\user.", user);
+				}
+			}
+			return null;
 		}
 	}
 }
